Running the menu tool with "add" for a menu name that already exists, but with different items, leaves two popups of that name in the external menu file. The tool only skips the add when the identical block is already present, and "remove" only ever deletes the first popup of that name. Removing also leaves a stray blank line behind each time. A popup with no closing brace, or a file with no brace at all, only produces a cryptic index error.

Wanted: re-adding a menu replaces it, removing deletes every popup of that name exactly as it was written, and a malformed file produces a clear message.

Main builds the popup text for the menu in `menuItem`. It is " \n POPUP \"name\" \n {", then one " \n MENUITEM ... \n" per item pair, then "} \n". For "add", the popup is inserted before the last '}' in the file, but only when `stream.Contains(menuItem)` is false. That guard compares the whole block, items included. If an add runs for the same menu name with a changed command or an extra item, the old popup does not match, so the new one goes in beside it. The application then shows two menus with the same title. Only the first of them can be removed, because the "remove" branch does one `IndexOf` and one `Remove`.

The remove branch has two smaller faults. First, it cuts from the header through the first '}' after it, but the add branch wrote "} \n", so the " \n" is left behind. Take the example of adding "Tools" with the item "Run" and command "run.exe". The file gains " \n POPUP \"Tools\" \n { \n MENUITEM \"Run\", \"#call run.exe\" \n} \n" before its final brace. Removing "Tools" today leaves a " \n" in that spot, and each add/remove cycle adds more whitespace. Second, if the header is found but no '}' follows it, `menuEndPos` is -1. `Remove` is then called with a negative count, and the user gets an argument-out-of-range message that says nothing about the menu file. The add branch has the same weakness: `LastIndexOf("}")` returns -1 on a file with no brace, and `Insert(-1, ...)` throws.

I want one routine that removes a named popup, and both branches should use it. "remove" calls it directly. "add" calls it just before inserting, so an outdated popup of the same name is replaced rather than duplicated. I am keeping the existing `Contains(menuItem)` check in front of this. If the identical block is already there, the file is still left untouched, as the comment promises. I could have widened the add guard to look only for the header. But then a changed menu would never be updated, which is the same problem seen from the other side.

The routine loops. After each removal it searches again from the position where the cut happened, so duplicates left in files by earlier runs are cleaned out too. The search key stays " \n POPUP \"" + name + "\"". That is exactly the prefix the add branch writes, so the existing comment about keeping header and search key identical remains true. The closing quote in the key also keeps "Tool" from matching "Tools".

The trailing " \n" needs care. When the add branch wrote the popup, the text after its '}' is " \n", and that belongs to the popup. But a hand-written popup might end in a bare '}' that is directly followed by the next header, " \n POPUP". Taking two characters there would eat the start of the next popup's header, and that popup could then no longer be found by name. So I take the trailer only when the text after the brace starts with " \n" and does not start with " \n POPUP". Two consecutive generated popups give "} \n \n POPUP ...". After the first brace comes " \n \n POPUP", which passes the test, and the second header stays intact. I compare ordinally, because culture-sensitive `StartsWith` is the wrong tool for matching markup.

For the missing-brace cases I throw `InvalidDataException`, which comes from System.IO and is already imported. The existing catch shows `e.Message` in a message box, so the user sees a sentence naming the menu and the file instead of an index error. This changes only the text of a failure that already happened. Valid files take the same paths as before, apart from the intended replacement and the cleaner removal.

`menuStartPos` and `menuEndPos` become locals of the routine, so their declarations in Main go away. `insertPos` stays where it is. The moved comment about matching the popup header goes into the routine, and the comment before the insert explains the replacement.

With the new code, re-adding "Tools" with "Run" now calling "run2.exe" works like this. `Contains` is false, the old Tools popup and its trailing " \n" are cut out, and the new block is inserted before the final brace, leaving exactly one Tools popup. Removing Tools after a single add returns the file to its exact earlier text.

A test should check the following. Add followed by remove restores the original text byte for byte. Adding twice with different items leaves one popup, holding the newer items. Remove clears a file that already contains two popups of the same name. A hand-written "}" followed directly by " \n POPUP \"Other\"" keeps Other removable. A header with no closing brace produces the new message and leaves the file unwritten.

@@ -27,8 +27,6 @@
                 // removal will not find menus added here.
                 string menuItem = " \n POPUP \"" + args[1] + "\" \n {";
                 string stream;
-                int menuStartPos;
-                int menuEndPos;
                 int insertPos;
 
                 // Items come in pairs starting at index 2: the display name, then the command
@@ -43,21 +41,20 @@
 
                 if (args[0].Equals("remove"))
                 {
-                    // Matches the popup header exactly as the add branch writes it. Removal runs
-                    // from there through the first '}' after it, which closes that popup.
-                    menuStartPos = stream.IndexOf(" \n POPUP \"" + args[1] + "\"");
-                    if (menuStartPos >= 0)
-                    {
-                        menuEndPos = stream.IndexOf('}', menuStartPos);
-                        stream = stream.Remove(menuStartPos, menuEndPos - menuStartPos + 1);
-                    }
+                    // Every popup of that name goes, not only the first one found
+                    stream = RemoveMenu(stream, args[1]);
                 }
 
                 /* Do not append the menu if it's already there */
                 if (!stream.Contains(menuItem) && args[0].Equals("add"))
                 {
+                    // A popup of the same name with other items is replaced rather than
+                    // duplicated, so only one menu of that name remains
+                    stream = RemoveMenu(stream, args[1]);
                     // Now insert the menu before the last closing brace
                     insertPos = stream.LastIndexOf("}");
+                    if (insertPos < 0)
+                        throw new InvalidDataException("The menu file " + MENU_FILE + " has no closing brace to insert the menu before");
                     // Inserting before the file's last closing brace keeps the new popup inside
                     // the outermost block.
                     stream = stream.Insert(insertPos, menuItem);
@@ -72,5 +69,32 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// Removes every popup with the given name from the menu text, together with the line
+        /// break the add branch writes after its closing brace
+        /// <param name="stream">The contents of the external menu file</param>
+        /// <param name="menuName">The name of the popup to remove</param>
+        /// <returns>The menu text without any popup of that name</returns>
+        private static string RemoveMenu(string stream, string menuName)
+        {
+            // Matches the popup header exactly as the add branch writes it. Removal runs from
+            // there through the first '}' after it, which closes that popup.
+            string header = " \n POPUP \"" + menuName + "\"";
+            int menuStartPos = stream.IndexOf(header);
+            while (menuStartPos >= 0)
+            {
+                int menuEndPos = stream.IndexOf('}', menuStartPos);
+                if (menuEndPos < 0)
+                    throw new InvalidDataException("The menu \"" + menuName + "\" in " + MENU_FILE + " has no closing brace");
+                int removeEnd = menuEndPos + 1;
+                // Take the " \n" written after the brace, unless it starts the next popup header
+                string rest = stream.Substring(removeEnd);
+                if (rest.StartsWith(" \n", StringComparison.Ordinal) && !rest.StartsWith(" \n POPUP", StringComparison.Ordinal))
+                    removeEnd += 2;
+                stream = stream.Remove(menuStartPos, removeEnd - menuStartPos);
+                menuStartPos = stream.IndexOf(header, menuStartPos);
+            }
+            return stream;
+        }
     }
 }
